Fractional chip stakes come out slightly wrong on the betting table. Stakes, their totals and the repeat cost are built by adding and multiplying doubles, so 0.1 and 0.2 can end up as 0.30000000000000004. That noisy value is stored on the spot, sent to the server and compared against the table limits and the balance. As a result a stake sitting exactly on the limit can be refused, a balance that shows 0.10 can be called "LOW COIN" for a 0.10 chip, and a total of 1 can be shown as "1.00". Every stake, total and comparison should work in whole cents, matching what the labels show.

All money in this manager is held in doubles, and every label formats it to two decimals: the balance uses "F2", and the table total uses "F2" for fractional amounts and "F0" otherwise, with the comment that 12.5 shows as "12.50". So fractional stakes are expected. Yet none of the arithmetic that builds those amounts keeps them in cents. BetSelected grows a spot with `X.betValue += currentCoinValue` or `bet.betValue += currentCoinValue`. It prices a spread as `OddBetBtns.Count * currentCoinValue`. SetBetDetails sums the two parity groups and adds the sums together. RepeatLastRoundBet adds up both snapshots. Each of these steps can leave binary noise behind.

The noise matters because the values are used, not just displayed. First, the stored stake is the value SendBet writes into `user_bet_array`. A spot tapped with 0.2 and then 0.1 holds 0.30000000000000004, and that is what goes out. Second, ValidateBet checks the per-spot limit with `bet.betValue + addValue` against `inner_min` and `inner_max`. Since 0.2 + 0.1 is strictly greater than 0.3, a stake that should land exactly on a limit of 0.30 is rejected with "Bet Limit Reached".

Third, the balance check `tempNewBetValue > userCoins` has the same problem. A balance of 0.30 reduced by two 0.10 stakes holds 0.09999999999999998. A further 0.10 tap is then refused with "LOW COIN", even though the label shows 0.10.

Fourth, the total label itself goes wrong. Stakes of 0.7, 0.1 and 0.2 added in that order give 0.9999999999999999. That fails the `% 1 != 0` test, so the total shows "1.00" where the file's own rule says a whole total shows "1".

Fifth, other code reads TotalBetAmount too. The round manager adds it to a running round total and compares it against 0 and 1. A total that should be 1 but is 0.9999999999999999 fails a `>= 1` test.

My fix is to snap every computed amount back to whole cents at the point where it is produced or compared. I will add one small static helper that rounds to two decimals with `MidpointRounding.AwayFromZero`. Two decimals is the precision every label in this class already shows. Away-from-zero keeps a value that really ends in a half cent from being rounded to even. The helper sits next to the TotalBetAmount property, because that setter is its first user.

I want the amount to be clean before it is stored or compared, not only when it is drawn. For that reason the TotalBetAmount setter rounds the incoming value before it assigns `totalBetAmount` and formats the text. The `% 1` test then sees exactly 1 in the example above and shows "1". Anyone reading TotalBetAmount afterwards, including SendBet's `total_bet` and the round manager, gets the cent value. SetBetDetails also rounds the odd sum, the even sum and their total. The ODD and EVEN spots therefore display clean group sums as well. This is the main change a caller would notice: TotalBetAmount no longer returns noise in its last bits.

In BetSelected, each growing stake is now written as the rounded sum of its old value and the chip value, rather than with `+=`. The spread costs `totalOddBet` and `totalEvenBet` are rounded too. For example, three odd spots with a chip of 0.1 cost 0.3, not 0.30000000000000004. The refunds in delete mode sum the stakes in a group, so those sums are rounded as well. A single-spot refund just returns `bet.betValue`, which is already clean once every write rounds.

In RepeatLastRoundBet, the combined snapshot total is rounded before it is validated and charged through ModifyUserCoins. The snapshots come from stakes that are now clean, but adding them together can still produce noise.

In ValidateBet, the per-spot value `bet.betValue + addValue` is rounded before the limit comparison. Both sides of the balance comparison are rounded as well. Rounding `userCoins` there, rather than rounding the stored balance, is a deliberate choice. ModifyUserCoins writes the balance into DataHandler, and the comment there says that is a temporary value to be replaced later. I do not want to alter what is stored, in case a balance legitimately carries more precision than cents. Comparing in cents fixes the false "LOW COIN" and leaves the stored figure untouched.

I considered a tolerance instead, such as comparing against `inner_max` plus a small epsilon. That only fixes the comparisons. The noisy stake would still go to the server in `user_bet_array` and still break the total label. Rounding the values at the source fixes all of these at once. It also makes the repeat per-spot check come out exactly. That check passes `bet - OddBetBtns[i].betValue` as the increment, so ValidateBet adds the current stake back. With rounding inside ValidateBet the checked value equals the snapshot stake exactly, and the existing comment about that stays true.

DoubleAllBets needs no change. Multiplying a double by 2 is exact, so doubling a clean cent stake gives a clean cent stake. Its cost is TotalBetAmount, which the setter now keeps rounded, and its per-spot check passes through ValidateBet's rounding anyway. ClearAllBets refunds TotalBetAmount, which is also already clean. SendBet needs no change because it copies stakes and the total that are now clean. IsValidIndividualBet is never called in this class, so I leave it alone rather than widen the change.

For edge cases: whole-number chips behave exactly as before, because rounding an integer-valued double to two decimals returns the same value. Zero stays zero, so the `TotalBetAmount == 0` and `> 0` checks are unaffected. Negative amounts, such as the net repeat cost `totalCombinedBetValue - refund` when the staged bets exceed the snapshot, round symmetrically and still pass the balance check as before. A chip value with more than two decimals would be rounded to cents wherever it lands. That matches what the labels already show, but it is a behaviour change if such chips probably exist, and it should be checked against the chip prefabs.

Here is a concrete before-and-after. Suppose inner_max is 0.30, a spot holds 0.2, the chip is 0.1 and the balance is ample. Today ValidateBet sees 0.30000000000000004, rejects the tap and shows "Bet Limit Reached". With the fix it sees 0.3, accepts, and the spot stores 0.3. Next, a balance that has fallen from 0.30 by two 0.10 stakes and a 0.10 chip: today this gives "LOW COIN", and with the fix the bet is accepted. Finally, stakes of 0.7, 0.1 and 0.2: today the total reads "1.00" and the value is 0.9999999999999999; afterwards it reads "1" and the value is 1.

Tests should pin these points down. Three 0.1 taps on one spot should leave `betValue` equal to 0.3. An ODD spread of 0.1 over three spots should charge exactly 0.3. The total label for 0.7, 0.1 and 0.2 should read "1". A stake landing exactly on `inner_max` should be accepted. The balance example above should not raise "LOW COIN". A repeat of a snapshot containing 0.1 and 0.2 should charge 0.3. A whole-number sequence, such as a chip of 10 over five odd spots costing 50, should give the same results as today.

@@ -62,10 +62,20 @@
 	public double TotalBetAmount {
 		get { return totalBetAmount; }
 		set {
-			totalBetAmount = value;
+			// Kept in whole cents, so stakes summing to 1 are stored as 1 and not 0.9999999999999999.
+			totalBetAmount = RoundMoney(value);
 			// Two decimals only for fractional totals: 12.5 shows as "12.50", 12 as "12".
 			TotalBetAmountText.text = (totalBetAmount % 1 != 0 ? totalBetAmount.ToString("F2") : totalBetAmount.ToString("F0"));
 		}
+	}
+
+	/// <summary>
+	/// Stakes are whole cents, as every label shows them with two decimals. Sums and products of
+	/// fractional chips pick up binary noise (0.2 + 0.1 gives 0.30000000000000004), so each
+	/// computed amount is snapped back to cents before it is stored or compared.
+	/// </summary>
+	static double RoundMoney (double value) {
+		return Math.Round(value, 2, MidpointRounding.AwayFromZero);
 	}
 
 	[Space(5f)][Header("Sounds")]
@@ -248,7 +258,7 @@
 		if (betNumber == "ODD") {
 			if (isSelectAndDeleteBet) {
 				// Deleting ODD removes the stakes on every odd number.
-				addValue = OddBetBtns.Sum(X => X.betValue);
+				addValue = RoundMoney(OddBetBtns.Sum(X => X.betValue));
 				OddBetBtns.ForEach(X => {
 					X.betValue = 0;
 				});
@@ -256,8 +266,9 @@
 
 			else {
 				// With five odd spots and a chip of 10, the cost is 50, each spot gains 10 and the
-				// balance drops by 50.
-				double totalOddBet = OddBetBtns.Count * currentCoinValue;
+				// balance drops by 50. With three odd spots and a chip of 0.1 the cost is 0.3, not
+				// 0.30000000000000004.
+				double totalOddBet = RoundMoney(OddBetBtns.Count * currentCoinValue);
 
 				// The per-spot limit is checked with the chip value; the whole spread cost is
 				// checked against the balance.
@@ -266,7 +277,7 @@
 				}
 
 				OddBetBtns.ForEach(X => {
-					X.betValue += currentCoinValue;
+					X.betValue = RoundMoney(X.betValue + currentCoinValue);
 				});
 
 				addValue = -totalOddBet;
@@ -275,21 +286,21 @@
 
 		else if (betNumber == "EVEN") {
 			if (isSelectAndDeleteBet) {
-				addValue = EvenBetBtns.Sum(X => X.betValue);
+				addValue = RoundMoney(EvenBetBtns.Sum(X => X.betValue));
 				EvenBetBtns.ForEach(X => {
 					X.betValue = 0;
 				});
 			}
 
 			else {
-				double totalEvenBet = EvenBetBtns.Count * currentCoinValue;
+				double totalEvenBet = RoundMoney(EvenBetBtns.Count * currentCoinValue);
 
 				if (!ValidateBet(currentCoinValue, totalEvenBet, EvenBetBtns)) {
 					return;
 				}
 
 				EvenBetBtns.ForEach(X => {
-					X.betValue += currentCoinValue;
+					X.betValue = RoundMoney(X.betValue + currentCoinValue);
 				});
 
 				addValue = -totalEvenBet;
@@ -309,7 +320,7 @@
 					return;
 				}
 
-				bet.betValue += currentCoinValue;
+				bet.betValue = RoundMoney(bet.betValue + currentCoinValue);
 				addValue = -betCost;
 			}
 		}
@@ -324,9 +335,9 @@
 	/// numeric spots, and refreshes the clear and double buttons.
 	/// </summary>
 	private void SetBetDetails () {
-		double oddBetAmount = OddBetBtns.Sum(X => X.betValue);   // including repeat and doubling
-		double evenBetAmount = EvenBetBtns.Sum(X => X.betValue); // including repeat and doubling
-		double total = oddBetAmount + evenBetAmount;
+		double oddBetAmount = RoundMoney(OddBetBtns.Sum(X => X.betValue));   // including repeat and doubling
+		double evenBetAmount = RoundMoney(EvenBetBtns.Sum(X => X.betValue)); // including repeat and doubling
+		double total = RoundMoney(oddBetAmount + evenBetAmount);
 		Debug.Log($"Total Bet Value: {total} <<::>> Odd Bet Value: {oddBetAmount} <<::>> Even Bet Value: {evenBetAmount}");
 		OddBtn.betValue = oddBetAmount;
 		EvenBtn.betValue = evenBetAmount;
@@ -426,7 +437,8 @@
 		}
 
 		double refund = TotalBetAmount; // ClearAllBets(2) below hands the staged bets back first
-		double totalCombinedBetValue = OddBetBtnsForRepeat.Sum() + EvenBetBtnsRepeat.Sum();
+		// Rounded so that snapshot stakes of 0.1 and 0.2 are charged as 0.3.
+		double totalCombinedBetValue = RoundMoney(OddBetBtnsForRepeat.Sum() + EvenBetBtnsRepeat.Sum());
 		// With 30 staked and a last round of 100, the balance must cover the net 70.
 		if (!ValidateBet(totalCombinedBetValue, totalCombinedBetValue - refund, null)) {
 			return;
@@ -536,7 +548,9 @@
 		var newTableBet = TotalBetAmount + tempNewBetValue;
 		Debug.Log($"tempNewBetValue = {tempNewBetValue}");
 		Debug.Log($"newTableBet = {newTableBet} :: coin_balance = {userCoins}");
-		if (tempNewBetValue > userCoins) {
+		// Compared in whole cents: a balance of 0.30 reduced by two 0.10 stakes holds
+		// 0.09999999999999998, which must still cover a further 0.10 stake.
+		if (RoundMoney(tempNewBetValue) > RoundMoney(userCoins)) {
 			betWarningMessage.text = "LOW COIN";
 			minMaxBetWarningPopup.SetActive(true);
 			return false;
@@ -546,7 +560,8 @@
 		string warning = "";
 		if (betBtns != null && betBtns.Count > 0) {
 			foreach (var bet in betBtns) {
-				var newBtnValue = bet.betValue + addValue;
+				// Rounded so a stake landing exactly on inner_max (0.2 + 0.1 against 0.3) is accepted.
+				var newBtnValue = RoundMoney(bet.betValue + addValue);
 
 				if (newBtnValue < minBetValue || newBtnValue > maxBetValue) {
 					Debug.Log($"no valid bet :: newBtnValue = {newBtnValue} :: minBetValue = {minBetValue} :: maxBetValue = {maxBetValue}");
